Asking a payment whether it is income looks up an attribute on its kind, and builds a fallback attribute object, on every read. The answer depends only on the kind, and there are far fewer kinds than payments, so going through many payments repeats the same work. The check for whether a counted payment needs recounting also compares groups when no earlier group was ever set. Make both cheap for large sets of payments. Results must stay exactly as they are, including for kinds without an income attribute, and reads from several threads must stay safe.

IsPaymentIncome is a one-line property. It takes KindType, asks GetAttribute for the CallKindIncomeAttribute on that enum value, passes a newly built CallKindIncomeAttribute(false) as the fallback, and returns IsIncome. Nothing is remembered between reads, so the second read on the same payment costs as much as the first, and so does the first read on the next payment of the same kind.

Two costs are involved. The fallback object is allocated before the call, so it is paid for even when the kind does carry the attribute and the fallback is thrown away. The lookup itself is probably reflection over the enum member, which is slow compared with everything else a thin wrapper like this does. Whether GetAttribute keeps results of its own still has to be checked, but even if it does, the allocation on each read remains.

The answer is a function of the kind alone. An attribute on an enum member is fixed when the program is built, so for a given CallKindType the flag cannot change while the process runs. That makes it safe to remember without any expiry or invalidation, which is the part that usually makes remembered values risky.

The natural place to keep it is therefore per kind and shared by all payments, not per payment. A field on each ArtPayment would only help when the same object is asked repeatedly, and it would go stale if PaymentKind were replaced on the wrapper or on the record underneath. With a table keyed by kind, the property still works out KindType on every read, so a changed kind simply leads to a different entry.

I considered filling the table up front by walking all the enum values. That would make reads a plain dictionary lookup, but it moves any failure in the attribute lookup into static initialisation, where it would break the whole type instead of one read. It also needs a second path for numbers outside the enum, because KindType is a bare cast from SystemType. Filling on demand avoids both: a kind is looked up when it is first met, through the same GetAttribute call with the same fallback, and if that call throws, nothing is stored and the caller gets the same exception as today.

The table has to tolerate concurrent use, since a static member is reachable from every thread that holds a payment. ConcurrentDictionary covers this with no locking in this class. Two threads may both miss on the same kind and both do the lookup, but they arrive at the same boolean, and TryAdd keeps whichever comes first. I prefer TryGetValue followed by a separate method for the miss over GetOrAdd with a delegate, because the common path then creates no delegate and the slow path stands apart under its own name.

Take 10,000 payments spread over three kinds, each asked once on a single thread. Under the present property that is 10,000 attribute lookups and 10,000 fallback objects. With the table it is three of each, and the other 9,997 reads are dictionary hits. For a kind with no income attribute, the first read gets the fallback, whose flag is false, and stores false; the second read finds false in the table. Both give what the property gives now.

RecountCashReport is the smaller half. Report counting asks it about payments that are already counted, unless its caller forces the decision. At present it compares OldCashReportGroup with CashReportGroup whenever IsReportCounted is true. The comment on the backing field says that while the old group is null it mirrors the current one, so in that state the method compares the current group with itself and can only answer false.

Returning early when no old group is held says this directly and skips the group reads. I keep IsReportCounted as the first condition, so an uncounted payment is still decided by that flag alone. A counted payment with no old group gives false before and after. A counted payment whose old group was set to one value and whose current group is now another gives true before and after, and if the two are equal again it gives false. The gain per call is slight, and I would not claim more for it than that; the attribute lookup is where most of the cost lies.

A missing PaymentKind needs no handling here. The comment on KindType says that it requires PaymentKind to be set, and the property still goes through KindType before it touches the table, so that failure happens at the same point as before. The table can hold at most one small entry per distinct kind number met, and those numbers probably come from a short list of configured kinds, so I see no reason to bound it.

Nothing changes for callers. IsPaymentIncome stays a read-only bool property and RecountCashReport keeps its signature, while the table and the lookup method are private. The only new dependency is System.Collections.Concurrent from the standard library. The comment at the head of the file should mention the shared table, because otherwise the class reads as a wrapper with only per-payment state.

Tests should pin down results more than speed. One reads IsPaymentIncome twice for an income kind, for a kind marked as not income and for a kind with no attribute, expecting the same answer both times. Another changes the kind on one payment between reads and expects the answer to follow it. For recounting, the useful cases are uncounted, counted with no old group, counted with an equal old group, and counted with a different one; only the last is true. A parallel read over mixed kinds would guard the shared table.

@@ -3,9 +3,11 @@
  * in the record returned by GetPayment. It implements IPaperPayment with null values turned into
  * zeros and no cash-desk lookup. It reports a fixed record type for Call_payments. It also keeps
  * the cash report group the payment had before, so RecountCashReport can tell when an already
- * counted payment moved to another group.
+ * counted payment moved to another group. Whether a payment is income depends only on its kind, so
+ * that flag is read from the kind's attribute once and then shared by all payments of the kind.
  */
 using System;
+using System.Collections.Concurrent;
 using Artemis.Shared.Data;
 using Tools;
 
@@ -13,6 +15,14 @@
 {
     public class ArtPayment : IDataObject, IRecIDType, IPaperPayment
 	{
+		/// <summary>
+		/// Income flags of the kinds met so far, shared by all payments. A flag comes from an attribute
+		/// on the enum member and cannot change while the program runs, so entries never expire. The
+		/// key is the kind and not the payment, because the kind of a payment can be replaced.
+		/// </summary>
+		private static readonly ConcurrentDictionary<CallKindType, bool> _incomeByKind =
+			new ConcurrentDictionary<CallKindType, bool>();
+
 		private readonly Payment _payment;
 		/// <summary>
 		/// Stays null until OldCashReportGroup is set, and while null it mirrors the current group.
@@ -72,9 +82,22 @@
 		/// </summary>
 		public CallKindType KindType => (CallKindType)PaymentKind.SystemType;
 		/// <summary>
-		/// Kinds without an income attribute count as not income.
+		/// Kinds without an income attribute count as not income. Only the first read of each kind
+		/// looks the attribute up, so this is cheap to call for every payment of a long list.
 		/// </summary>
-		public bool IsPaymentIncome => KindType.GetAttribute<CallKindIncomeAttribute>(new CallKindIncomeAttribute(false)).IsIncome;
+		public bool IsPaymentIncome
+		{
+			get
+			{
+				var kind = KindType;
+				if (_incomeByKind.TryGetValue(kind, out var isIncome))
+				{
+					return isIncome;
+				}
+
+				return ReadIncomeFlag(kind);
+			}
+		}
 
 		public ArtCashReportGroupType OldCashReportGroup
 		{
@@ -112,7 +135,25 @@
 		/// </summary>
 		public bool RecountCashReport()
 		{
-			return IsReportCounted && OldCashReportGroup != CashReportGroup;
+			// Without an old group the payment cannot have moved, so there is nothing to compare.
+			if (!IsReportCounted || !_oldCashReportGroup.HasValue)
+			{
+				return false;
+			}
+
+			return _oldCashReportGroup.Value != CashReportGroup;
+		}
+
+		/// <summary>
+		/// Slow path of IsPaymentIncome: looks the attribute up and remembers the flag for the kind.
+		/// Two threads may do this for the same kind at once; both get the same flag, so it does not
+		/// matter which of them stores it. Nothing is stored when the lookup throws.
+		/// </summary>
+		private static bool ReadIncomeFlag(CallKindType kind)
+		{
+			var isIncome = kind.GetAttribute<CallKindIncomeAttribute>(new CallKindIncomeAttribute(false)).IsIncome;
+			_incomeByKind.TryAdd(kind, isIncome);
+			return isIncome;
 		}
     }
 }
